When a tab of the wanted-boss screen has nothing to list, the list area is just blank. This happens when no boss is shared, when the ranking holds only the player's own entry, or when the last shared boss is removed after a kill or an operate reply. Players can't tell an empty list from one that failed to load. The panel should be able to show a designer-placed "nothing here" hint whenever the current list has no rows, and hide it as soon as rows exist. Prefabs that don't set up such a hint must behave exactly as today.

Three views share the list area: the boss list, the rank list and the reward list. Each one is built by a Create method that calls ClearItemList, makes a fresh mParent under listPanelChild, clones a template once per row, and then hides the template again. None of them looks at how many rows it produced. If mWanted.shareList is empty, CreateWantedBossList runs its loop zero times, and the player sees an empty scroll view with no explanation. The same is true of CreateRankList when result.rankListDetailList has only one element. That loop starts at index 1 because element 0 is the player's own rank, so one element means no visible rows.

The boss list can also become empty after it is built. ReceiveBossOparete and ReceiveWantedBattleEnd both find the matching row in Items1List, destroy it, remove it from the list and call ResortLabel1List. When the last shared boss is killed or cleaned up, the list empties and nothing tells the player so.

I want one optional inspector reference to a GameObject that the designer places in the list area. It would hold whatever localised "nothing to show" text and art the designer likes. I considered a UILabel whose text the panel sets, but that needs a localisation key I can't point to with certainty. A plain GameObject toggled with SetActive leaves the wording in the prefab, where the other screens keep theirs. The reference is public so it can be assigned in the inspector. Existing prefabs and the test scene won't have it set, so every use goes through one small private method that returns when it is null. This null check is what keeps "not assigned" meaning "behave exactly as before". It is not a general defensive guard.

The hint's visibility should follow the rows, so it changes wherever the set of rows changes. ClearItemList runs at the start of every rebuild and when the wanted tab opens. Hiding the hint there means a hint left over from one tab never survives into the next, and the wanted tab, which has no rows of its own, never shows it. Each Create method then sets the hint from the number of rows it actually made. For bosses that is Items1List.Count, for rewards Items3List.Count, and for the ranking result.rankListDetailList.Count - 1, because the first detail is used only for MyRankNum and MyRewardNum.

For removals, ResortLabel1List is the right place. Both removal paths call it right after Items1List.RemoveAt, so checking Items1List.Count there catches the list reaching zero without touching either Receive handler. Its summary currently says only that it lays the rows out again and closes the gap, so I'll extend it to mention the hint.

The rank tab needs separate handling. OpenRankPanel doesn't call ClearItemList; it shows the wait panel, sends the request and sets MyRankNum and MyRewardNum to "---". Until the reply comes, the old rows from the previous tab stay under mParent. That is existing behaviour and not something this task should change. But if the previous tab was an empty boss list, its hint would still be showing while the ranking loads, which is misleading because we don't know yet whether the ranking is empty. So OpenRankPanel hides the hint next to where it resets the labels, and ReceiveRankList, through CreateRankList, decides once the data is in.

Two examples. Suppose shareList is empty and the player opens the boss tab. Today the loop runs zero times and the area is blank. With the change, Items1List.Count is 0, so the hint turns on. Now suppose shareList has one boss and ReceiveWantedBattleEnd arrives with bossCurHp at 0 and that boss's instanceID. Today the row is destroyed and the area goes blank. With the change, ResortLabel1List sees Items1List.Count equal to 0 and shows the hint. For the ranking, a result with three details gives two rows and the hint stays off, while a result with one detail gives zero rows and the hint comes on.

There is a timing detail. Destroy on mParent or on a row takes effect at the end of the frame, as the ClearItemList comment says. SetActive on the hint takes effect at once. For one frame the hint can be visible while a just-destroyed row still exists. Since both are gone or settled by the next render, I don't think this needs frame-delayed logic.

I'm leaving some things alone. ReceiveRankList doesn't check mWantedState. That is an existing quirk and unrelated to this feature. Because the hint is driven by the rows, it stays consistent with whatever CreateRankList draws. Close doesn't touch the list either. The next Init opens a tab through its toggle, which goes through ClearItemList or a Create method and puts the hint right again.

Callers shouldn't notice anything. UIMain only calls Init and Close, and the network receiver calls ReceiveBossInfoChange and reads WantedStartBattlePanel. The tests count WantedItem1, WantedItem2 and WantedItem3 components under listPanelChild and read MyRankNum. A hint object, even if placed under listPanelChild, carries none of those components, so those counts are unchanged. With the field unassigned, the new method returns at once and nothing else changes.

A test should pin down a few things. With the hint assigned and an empty shareList, opening the boss tab shows the hint. With one shared boss, the hint is off until a battle-end reply with bossCurHp of 0 removes the row, and then it is on. Opening the rank tab hides the hint until a reply with only the own entry arrives, which turns it back on. Switching to the wanted tab always hides it. A last check: with the field left null, every existing path runs without error.

@@ -26,6 +26,11 @@
     public GameObject descriptionRoot;
     public SingleAlertMark singleAlertMarkOnBossListToggle;
     public SingleAlertMark singleAlertMarkOnRewardToggle;
+    /// <summary>
+    /// Optional hint placed in the list area and shown when the current tab has no rows, for
+    /// example when no boss is shared. When it is not assigned, the lists behave as before.
+    /// </summary>
+    public GameObject emptyListHint;
 
     // 数据层
     private C_Wanted mWanted;
@@ -125,6 +130,9 @@
 
         MyRankNum.text = "---";
         MyRewardNum.text = "---";
+        // Whether the ranking is empty is only known once ReceiveRankList arrives, so the hint
+        // stays hidden while waiting.
+        SetEmptyListHintVisible(false);
     }
 
     private void OpenRewardPanel()
@@ -169,6 +177,7 @@
             Items1List.Add(new ITEM1(info.instanceID, item));
 		}
         ItemPrefabList[0].SetActive(false);
+        SetEmptyListHintVisible(Items1List.Count == 0);
 
         UIScrollView scrollview = ListPanel.GetComponent<UIScrollView>();
         // Scrolls the list back to its start after the content has changed.
@@ -202,6 +211,8 @@
             item.Init(detail);
         }
         ItemPrefabList[1].SetActive(false);
+        // The first detail holds the player's own rank and gets no row.
+        SetEmptyListHintVisible(result.rankListDetailList.Count <= 1);
         C_RankListResponseDetail my = result.rankListDetailList[0];
         // A rank of 0 shows the localised not-listed text instead of a number.
         MyRankNum.text = my.rank == 0 ? LSCManager.GetLS(LSInfo.未上榜) : my.rank.ToString();
@@ -252,6 +263,7 @@
             Items3List.Add(new ITEM3(reward.id, item));
         }
         ItemPrefabList[2].SetActive(false);
+        SetEmptyListHintVisible(Items3List.Count == 0);
 
         UIScrollView scrollview = ListPanel.GetComponent<UIScrollView>();
         scrollview.ResetPosition();
@@ -290,11 +302,13 @@
             Destroy(mParent);
         }
         mParent = null;
+        // The rows are gone, so a hint left from the previous tab must not stay on screen.
+        SetEmptyListHintVisible(false);
     }
 
     /// <summary>
     /// Lays the rows out again with the same 148-unit spacing as CreateWantedBossList, closing the
-    /// gap after a row is removed.
+    /// gap after a row is removed, and shows the empty-list hint once the last row is gone.
     /// </summary>
     void ResortLabel1List()
     {
@@ -305,6 +319,20 @@
             ITEM1 it = Items1List[i];
             it.Item.transform.localPosition = new Vector3(0, posy, 0);
         }
+        SetEmptyListHintVisible(Items1List.Count == 0);
+    }
+
+    /// <summary>
+    /// Shows or hides the empty-list hint. Does nothing when no hint object is assigned, so panels
+    /// without one keep their old look.
+    /// </summary>
+    private void SetEmptyListHintVisible(bool visible)
+    {
+        if (emptyListHint == null)
+        {
+            return;
+        }
+        emptyListHint.SetActive(visible);
     }
 
     /// <summary>
